Blacklisting a player from the chat window only clears their lines from the rows currently listed. Their earlier lines stay in the other tabs, anything they send later shows up again, and a private line can still go to them. Once a blacklist request succeeds, that player should disappear from all four tabs and stay hidden while the window is open, and a private line addressed to them should be refused with a notice. The player hidden must be the one the request was sent for, even if another row is clicked before the reply. Tabs that lose no rows should keep their layout.

When a blacklist request succeeds, ReceieveBlack puts a sender id into blackChatList and calls BlackUpdateChatMesg. That method compares the names in itemList with the ids in the list, destroys the matching rows and restacks the rest from y 150. It never looks beyond itemList, which by all signs holds the rows of a single tab. A player who talks in World therefore probably keeps their lines in the combined tab when the blacklisting happens from World, and the reverse holds too.

The second gap is in the fill loop of PerformFillPanel. It walks chatList and creates a row for every entry, naming it after the sender id, without asking blackChatList anything. So the list is only used for a single sweep, and the next reply that carries a line from the same player puts them straight back. The server may filter some of this, but nothing in these lines relies on it, and the window already holds the ids it needs.

Take a concrete case. Suppose blackChatList holds "1001" and chatList brings lines from "1001", "2002" and "1001". Today the loop creates three rows, two of them from the player who has just been blacklisted. With a check at the top of the loop body, only the line from "2002" gets a row. Because the check continues before anything else in the body runs, a skipped line neither takes vertical space nor goes through any of the per-row work that follows.

For the sweep, take a current tab with rows named "1001", "2002", "1001" and another tab with rows "2002", "1001". At present, with itemList holding the first set, the first tab ends with "2002" alone and the second keeps both rows. Afterwards each of them ends with only "2002", placed at y 150. A third tab with a single row named "2002" is visited as well but loses nothing, so its positions are not touched.

I visit the tabs by switching chatType for a moment and restoring it, with the current tab last. The class seems to work this way already when it fills all tabs, and GetItemParent and GetTypeItemList should then give me the container and the rows for whichever tab chatType names. The order matters, since itemList and panelTarget are shared: finishing on the current tab leaves both pointing at what the player is looking at. Keeping a separate row list per tab would be cleaner in the abstract, but it would mean a second record to keep in step with the scene.

The sweep itself can be simpler than it is. The present version gathers matches into a temporary list of game objects and then searches itemList again for each one. Walking itemList backwards lets me destroy and remove in one pass, because removing at an index only shifts entries I have already visited. Comparing the count before and after tells me whether a restack is needed. I skip it when nothing is removed, since a tab may have been laid out from a different starting height and there is no reason to shift its rows.

Destroy only takes effect at the end of the frame, so a destroyed row is still a child of its container for a moment. Within the sweep this does no harm: each tab is read once, and the row leaves itemList at the same time as it is destroyed. If a chat reply were handled in the very same frame, rebuilding the list from the children could pick the row up again. That risk already exists with the current removal, and I leave it alone.

There is also the question of which id gets recorded. The request sends nowClickItem.name, but the reply handler reads nowClickItem.name afresh, and the comment above the request admits that the row must still be the same one. If the player clicks "2002" while the request for "1001" is in flight, "2002" goes into the list. Until now that mistake removes some rows once; with the list hiding senders for as long as the window lives, it would silence the wrong person. If the row has been destroyed in the meantime, reading its name would fail altogether.

So I keep the requested id in a field when the request is built, use it for reqUid, and read it back in the handler. A lambda capturing the id would look neater, but it depends on how ValteTra treats a second registration for the same action, which I would have to check; the field works however that behaves. It does hold only the latest request, so two overlapping requests would still both resolve to the second id. The window had no support for that before either.

Private sending needs its own check. The recipient is chatMesg.id, and opening the dialog on a row probably makes that row's sender the current chatMesg. Blacklisting someone from that dialog would then leave them as the recipient, and a line typed in the Private tab would go to them. I refuse it just before the action is chosen, with a LoadRemind notice and a return, in the same shape as the refusal directly above it. World and Guild lines are unaffected because the condition requires the Private tab.

blackChatList remains an instance field, so hiding lasts as long as this window does. Making it outlive the window would raise the question of players being taken off the blacklist elsewhere, which this class has no way to learn about. PanelReset still runs once after the sweep, on the same transform and with the same arguments. Whether it also settles the scroll position of the inactive tabs is worth checking by switching to one that has lost rows.

A test should blacklist a sender with rows in two tabs, and assert that both lose them, that chatType is unchanged and that itemList matches the current tab. It should then feed a reply mixing that sender with another and expect only the other's row. Two more cases are worth pinning down: clicking a different row before the reply, which must still hide the requested id, and a private send to the hidden player, which must show the notice and send nothing.

@@ -47,8 +47,15 @@
 	//所有的拖拽事件(为清理内容)
 	UIDragScrollView[] dragScroll;
 
-	//黑名单聊天
+	/// <summary>
+	/// Ids of the senders blacklisted while this window is open; their lines are kept out of every
+	/// tab.
+	/// </summary>
 	List<string> blackChatList = new List<string>();
+	/// <summary>
+	/// Id sent with the last blacklist request, read again when its reply arrives.
+	/// </summary>
+	string blackRequestId = string.Empty;
 
 	GameObject sendMesgOne;
 	GameObject sendMesgTwo;
@@ -225,6 +232,11 @@
 		string content = string.Empty;
 
 		for (int i = 0; i < count; i ++) {
+			// A blacklisted sender's line gets no row and is not kept for clicks.
+			if (blackChatList.Contains (chatList[i].id)) {
+				continue;
+			}
+
 			// The row's name is the sender id; the click dialog and blacklist removal depend on
 			// it.
 			itemTarget = XHPublicFunction.CreateObj (panelTarget, itemPrefab, new Vector3 (0, endPosY, 0), chatList[i].id);
@@ -381,10 +393,11 @@
 	public void RequestBlack ()
 	{
 		CloseChatDialogWindow();
-		// The target is the clicked row's name; nowClickItem must still be that row when
-		// ReceieveBlack runs.
+		// The clicked row's name is kept for ReceieveBlack, as another row may be clicked or this
+		// one destroyed before the reply comes.
+		blackRequestId = nowClickItem.name;
 		var parms = new Dictionary<string, object>(){{"action","act_3004"},
-		{"reqUid",nowClickItem.name}};
+		{"reqUid",blackRequestId}};
 		
 		ValteTra.RegisterReceiveEvent("act_3004", ReceieveBlack);
 		ValteTra.SendData("act3",parms);
@@ -395,7 +408,7 @@
 	
 		if(ReceieveResult (mesg, XHServerModel.FriendBlack))
 		{
-			blackChatList.Add(nowClickItem.name);
+			blackChatList.Add(blackRequestId);
 			BlackUpdateChatMesg();
 		}
 	}
@@ -403,46 +416,44 @@
 	//拉黑发送过来的聊天记录
 	void BlackUpdateChatMesg ()
 	{
-		// Collects rows from any blacklisted sender, destroys them and drops them from itemList,
-		// then restacks the rest from y 150.
+		// Visits every tab, the current one last, so that itemList ends up as its rows.
+		XHChatType nowType = chatType;
+		XHChatType[] types = { XHChatType.World, XHChatType.Guild, XHChatType.Private, XHChatType.Compre };
+		for (int i = 0; i < types.Length; i ++) {
+			if (types[i] != nowType) {
+				chatType = types[i];
+				RemoveBlackItem ();
+			}
+		}
+		chatType = nowType;
+		RemoveBlackItem ();
+		XHWindowPanelFunction.PanelReset(transform, string.Empty, Vector3.zero);
+	}
+
+	void RemoveBlackItem ()
+	{
+		// Destroys the blacklisted senders' rows in chatType's tab and restacks the rest from
+		// y 150; a tab that loses no row keeps its layout.
+		panelTarget = GetItemParent ();
+		GetTypeItemList ();
+
 		int count = itemList.Count;
-		int blackCount = blackChatList.Count;
-		GameObject target = null;
-		List<GameObject> tempGameObject = new List<GameObject>();
-		for (int i = 0; i < count; i ++) {
-
-			for(int j = 0; j < blackCount; j ++)
-			{
-				if(itemList[i].name == blackChatList[j])
-				{
-					tempGameObject.Add(itemList[i].gameObject);
-					break;
-				}
-			}
-		}
-		count = itemList.Count;
-		blackCount = tempGameObject.Count;
-		//从chatItemList中删掉信息
-		for (int i = 0; i < blackCount; i ++) {
-			for(int j = 0; j < count ; j++)
-			{
-				if(itemList[j] == tempGameObject[i].transform)
-				{
-					target = tempGameObject[i];
-					UnityEngine.Object.Destroy(target);
-					itemList.Remove(itemList[j]);
-					break;
-				}
-			}
-		}
+		for (int i = count - 1; i >= 0; i --) {
+			if (blackChatList.Contains (itemList[i].name)) {
+				UnityEngine.Object.Destroy(itemList[i].gameObject);
+				itemList.RemoveAt(i);
+			}
+		}
+		if (itemList.Count == count) {
+			return;
+		}
+
 		endPosY = 150f;
 		count = itemList.Count;
 		for (int i = 0; i < count; i ++) {
 			itemList[i].localPosition = new Vector3 (0, endPosY, 0);
 			CompStartPosY(itemList[i]);
 		}
-		tempGameObject.Clear();
-		XHWindowPanelFunction.PanelReset(transform, string.Empty, Vector3.zero);
 	}
 
 	//填充聊天的信息
@@ -655,6 +666,11 @@
 			XHUIViewPublicFunction.LoadRemind ("不能和自己私聊");
 			return;
 		}
+		// A player blacklisted from the row dialog may still be the recipient in chatMesg.
+		if (chatType == XHChatType.Private && blackChatList.Contains (chatMesg.id)) {
+			XHUIViewPublicFunction.LoadRemind ("不能和黑名单中的玩家私聊");
+			return;
+		}
 		string action = string.Empty;
 		switch (chatType) {
 		case XHChatType.World:
